The settings dialog can only write the random-order and guide choices back to the controller by pressing OK, which also closes it. To try a setting, a user has to close the dialog and reopen it each time. The dialog should also offer an Apply button, labelled 適用, that writes the current check box states without closing. Apply should be available only while a check box differs from what the controller currently holds. Cancel should still never write anything itself.

Today the dialog reads the two modes from the controller in its constructor, using `IsModeRandom()` and `IsModeViewGuideVisible()`, and sets the check boxes to match. It writes them back only in `OkBtn_Click`. There each box is applied in both states: a checked box calls the Set…Mode method and an unchecked box calls the SetModeNo… variant. Then the handler calls `this.Close()`. Cancel has no handler and closes through its `DialogResult` and `CancelButton`. The only way to push a change is therefore to leave the dialog.

The usual Windows answer is an Apply button that commits without closing. The writing logic should not be copied into a second handler. I want to move the two if/else blocks out of `OkBtn_Click` into a private `ApplySettings()` method, and keep the summary comment about both states being applied with that method. `OkBtn_Click` then becomes `ApplySettings()` followed by `this.Close()`. The new `ApplyBtn_Click` becomes `ApplySettings()` followed by a refresh of the button's enabled state. Both paths stay identical in what they send to the controller.

I don't want Apply to always be clickable. That makes it look like there is something pending when there isn't. A small `IsSettingsChanged()` compares each `Checked` value against the controller's current getter. `UpdateApplyBtn()` sets `ApplyBtn.Enabled` from that result. Both check boxes get a `CheckedChanged` handler that calls `UpdateApplyBtn()`. I could keep a separate dirty flag that goes on at the first change and off after Apply. But a flag would leave Apply enabled after a user ticks a box and unticks it again. Comparing against the controller gives the right answer in that case for free.

The order inside the constructor matters. `InitializeComponent()` attaches the `CheckedChanged` handlers, but it never sets `Checked`, so nothing fires while `m_csCDataController` is still null. The constructor assigns the controller before it touches `RandomCheck.Checked`, so any event raised by those assignments can already query it safely. That is not enough on its own. If the controller reports false for a mode, the box is already false and no event fires at all. A newly created button is enabled by default, so I call `UpdateApplyBtn()` explicitly at the end of the constructor. The dialog then always opens with Apply disabled.

After Apply, the button goes back to disabled only if the controller's getters reflect the setters just called. That is probably the case, since the constructor already relies on the same getters to show the current state. If a getter were derived differently, Apply would simply stay enabled. That is harmless.

Here is an example with the controller in random-on, guide-off. The dialog opens with Random ticked, Guide unticked and Apply greyed out. The user ticks Guide. `GuideCheck.Checked` is true against `IsModeViewGuideVisible()` false, so Apply becomes enabled. Clicking it calls `SetModeRandom()` and `SetModeViewGuide()` without closing, and Apply greys out again. If the user then presses Cancel, the dialog closes and the guide stays on. Under the present code the same user would have to press OK, which closes the dialog, and open it again to continue. A second example: the user unticks Random and then ticks it again. The comparison is back to equal, so Apply ends up disabled and nothing is written.

Cancel keeps its current meaning: it never writes to the controller. It also does not undo what Apply has already written, which is how Apply works in standard Windows dialogs. The comment above `InitializeComponent` says Cancel never touches the controller. That is still literally true, but I will extend it so a reader does not take it to mean that Cancel rolls back an Apply. `OkBtn_Click` still closes with `Close()` and does not set `DialogResult`, so what `ShowDialog` returns to the main window stays exactly as it is now.

For layout, the client area is 284 wide, with OK at x 116 and Cancel at x 197, each 75 wide and 6 apart. I will keep the same spacing and order the buttons OK, Cancel, Apply. OK moves to x 35, Cancel to x 116, and Apply takes x 197 at the same y of 70 and the same 75 by 23 size. `ClientSize` does not change. Apply gets `TabIndex` 4, after Cancel's 3, and is added to `Controls` with the other buttons. Its text is 適用, in the same language as the existing labels. `AcceptButton` and `CancelButton` stay pointed at OK and Cancel, so Enter and Escape behave as before.

Existing callers construct the dialog with a controller and show it. The constructor signature, the OK and Cancel behaviour and the initial check states all stay the same, so those call sites keep working. A test should pin down five things. Apply is disabled right after construction. Toggling a box enables it, and toggling it back disables it. Clicking Apply calls the matching setter on the controller while the dialog stays open. Cancel after an Apply leaves the applied mode in place.

Nothing else in the program needs to change. The controller already exposes every getter and setter the new code uses.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.CheckBox GuideCheck;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button ApplyBtn;
 
 		CDataController m_csCDataController;
 
@@ -27,13 +28,16 @@
 			m_csCDataController = csCDataController;
 			RandomCheck.Checked = m_csCDataController.IsModeRandom();
 			GuideCheck.Checked = m_csCDataController.IsModeViewGuideVisible();
+
+			// A box that already matches raises no CheckedChanged, so set the state explicitly.
+			UpdateApplyBtn();
 		}
 
 		/// <summary>
 		/// Each box is applied in both states, so an unchecked box turns its mode off rather than
 		/// leaving it as it was.
 		/// </summary>
-		private void OkBtn_Click(object sender, EventArgs e)
+		private void ApplySettings()
 		{
 			if (RandomCheck.Checked) {
 				m_csCDataController.SetModeRandom();
@@ -46,18 +50,49 @@
 			} else {
 				m_csCDataController.SetModeNoViewGuide();
 			}
+		}
 
+		/// <summary>
+		/// True when either check box differs from the mode the controller holds now.
+		/// </summary>
+		private bool IsSettingsChanged()
+		{
+			return RandomCheck.Checked != m_csCDataController.IsModeRandom()
+				|| GuideCheck.Checked != m_csCDataController.IsModeViewGuideVisible();
+		}
+
+		private void UpdateApplyBtn()
+		{
+			ApplyBtn.Enabled = IsSettingsChanged();
+		}
+
+		private void Check_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateApplyBtn();
+		}
+
+		private void ApplyBtn_Click(object sender, EventArgs e)
+		{
+			ApplySettings();
+			UpdateApplyBtn();
+		}
+
+		private void OkBtn_Click(object sender, EventArgs e)
+		{
+			ApplySettings();
 			this.Close();
 		}
 
 		/// <summary>
-		/// Cancel has no click handler, so it never touches the controller.
+		/// Cancel has no click handler, so it never touches the controller; it also does not undo
+		/// anything Apply has already written.
 		/// </summary>
 		private void InitializeComponent() {
 			this.RandomCheck = new System.Windows.Forms.CheckBox();
 			this.GuideCheck = new System.Windows.Forms.CheckBox();
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.ApplyBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// RandomCheck
@@ -67,6 +102,7 @@
 			this.RandomCheck.Name = "RandomCheck";
 			this.RandomCheck.TabIndex = 0;
 			this.RandomCheck.Text = "ランダム出題";
+			this.RandomCheck.CheckedChanged += new System.EventHandler(this.Check_CheckedChanged);
 			// 
 			// GuideCheck
 			// 
@@ -75,10 +111,11 @@
 			this.GuideCheck.Name = "GuideCheck";
 			this.GuideCheck.TabIndex = 1;
 			this.GuideCheck.Text = "ガイド表示";
+			this.GuideCheck.CheckedChanged += new System.EventHandler(this.Check_CheckedChanged);
 			// 
 			// OkBtn
 			// 
-			this.OkBtn.Location = new System.Drawing.Point(116, 70);
+			this.OkBtn.Location = new System.Drawing.Point(35, 70);
 			this.OkBtn.Name = "OkBtn";
 			this.OkBtn.Size = new System.Drawing.Size(75, 23);
 			this.OkBtn.TabIndex = 2;
@@ -88,11 +125,20 @@
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(197, 70);
+			this.CancelBtn.Location = new System.Drawing.Point(116, 70);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(75, 23);
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "キャンセル";
+			// 
+			// ApplyBtn
+			// 
+			this.ApplyBtn.Location = new System.Drawing.Point(197, 70);
+			this.ApplyBtn.Name = "ApplyBtn";
+			this.ApplyBtn.Size = new System.Drawing.Size(75, 23);
+			this.ApplyBtn.TabIndex = 4;
+			this.ApplyBtn.Text = "適用";
+			this.ApplyBtn.Click += new System.EventHandler(this.ApplyBtn_Click);
 			// 
 			// SettingsDlg
 			// 
@@ -101,6 +147,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(284, 105);
+			this.Controls.Add(this.ApplyBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.GuideCheck);
